Three endpoint notices arrive with bare ids for endpoints the receiver may no longer be able to look up: a deletion, the previous side of a selection change, and a prohibition reported by the engine. Each receiver has to keep its own map of display info just to name or tidy up after these endpoints. A deletion also doesn't say whether the removed endpoint was the one in use. These notices should be able to carry that information themselves. Every place that builds them today must keep compiling and behaving as it does now.

Every event class in this file is a small immutable holder. Values come in through the constructor and are exposed through getters with private setters. Most of the classes already carry what a receiver needs: the loaded event has the whole dictionary of display info, the added event has both the display form and the engine form, and the selection event has display info for the new selection. The weak spots are the events about an endpoint that is on its way out or no longer current. Their doc comments admit the gap. EndpointDeletedEvent says it carries only the id, so a receiver must already hold whatever else it needs about the deleted endpoint. EndpointSelectedEvent says the previous selection travels as a bare id. EndpointDisabledEvent says only the id is carried.

This matters because of when these events arrive. By the time a deletion is announced, the sender has probably already dropped the endpoint from its settings, so the id can't be turned back into a name. The same goes for a previous selection that "may be empty or already deleted", as its class comment puts it. Receivers are left keeping parallel lookups. The navigator view indexes its entries by id and removes `entries[e.endpointId]`, and the tray keeps `endpointItems[evt.endpointId]`. Those lookups are fine for finding a control, but any receiver that wants to show "X was deleted" or "X is prohibited" has to keep its own copy of display info that the sender already had in hand.

What I want is for these three events to be able to carry the display info alongside the id. The deletion event should also say whether the removed endpoint was the active one. The display info type is EndpointDisplayInfo170726, which the file already uses for the loaded, added and selected events. I don't need any new import or any new type. The engine form, SlimConfig170726, isn't needed here, because no receiver of a deletion or prohibition would hand it to the engine.

Compatibility is the first constraint. The provider builds `new EndpointDisabledEvent(endpointId)` today, and there are probably similar call sites for deletion and selection that I should assume exist with the current parameter lists. So each existing constructor stays with exactly its current signature. It delegates through `: this(...)` to a new, wider constructor and passes null for the display info and false for the active flag. An event built the old way then reports the same id, and the existing getters return the same values as now. Every current receiver reads only `endpointId`, `previousEndpointId` or `cfg`, so none of them can see a difference.

I considered the other shape the file suggests: widening the existing constructors with optional parameters. That would change the compiled signatures, and it would put default values into call sites, which the file never does anywhere else. Explicit overloads match how the rest of the file is written, with plain constructors and no defaults. Another option is to fold the extra data into a shared base class. But the events only share the IEndpointEvent interface, which lives elsewhere and which I shouldn't touch, and three fields don't justify a new hierarchy.

For EndpointSelectedEvent there is a naming question. The existing `cfg` already means the new selection's display info, and a receiver passes `selectedEvent.cfg` straight into a detail view. So the new value has to be clearly the previous one: a private `_previousCfg` with a public `previousCfg` getter, sitting next to `previousEndpointId`. The wide constructor takes the previous id and previous info first, then the new id and new info, so each pair stays together. Since the first and third arguments are both strings, I want the pairs adjacent rather than interleaved with the two info arguments, to make argument mix-ups less likely at call sites. The field comment that says the previous selection "travels as a bare id" becomes false, so I rewrite it to say the info can travel with the previous selection and is null when that selection is empty, already deleted, or unknown to the sender.

For EndpointDeletedEvent the class summary currently says the event "carries only the id". That becomes false, so the summary is replaced. The new summary says the event can carry the endpoint's former display info and whether it was active, because nothing can be looked up once the endpoint is gone. The flag needs a careful default. If the id-only constructor sets it to false, then false means either "was not active" or "sender didn't say". I document that plainly on the field instead of introducing a nullable bool. The existing events use plain bools everywhere (`active`, the three global options), and a nullable would look out of place.

For EndpointDisabledEvent the field comment says the status detail is not part of the event. That stays true, because I am not adding status detail. I don't know the engine's status type from here, and guessing at it would be wrong. The comment's opening, "Only the id is carried", does become false. I reword it to say the status detail is still absent but the display info can now travel with the id.

The file header also needs a sentence. It describes the events as holding values given at construction, with objects kept by reference. That is still accurate for the new fields: the display info passed to a wider constructor is stored as given and stays shared with the sender, the same as everywhere else. I add a short note that the events about an endpoint that may no longer be looked up can carry its display info, and that the older id-only constructors leave it null. That way a reader of the header knows to expect null there.

Take `new EndpointDeletedEvent("a1")` as an example. Today it yields an event whose `endpointId` is "a1" and nothing else. Afterwards the same call yields `endpointId` "a1", display info null, and the active flag false, through the delegating constructor. `new EndpointDeletedEvent("a1", infoA, true)` yields "a1", the same infoA reference, and true. For selection, `new EndpointSelectedEvent("", "b2", infoB)` keeps giving previousEndpointId "", endpointId "b2", cfg infoB, and now also a previous display info of null. The four-argument form `("a1", infoA, "b2", infoB)` fills all four.

The edge cases are all about null. Because a receiver can't tell whether a sender has been updated, it must check the new getters for null before using them, as it already must for the dictionary in the loaded event, whose comment says so. A sender is also free to pass a display info object whose id doesn't match the event's id. I won't add a check for that, because no other constructor in this file validates its arguments; for example, the rename event explicitly accepts equal old and new names. Keeping the file free of validation is consistent, and the doc comments say the info is "the one the endpoint had", which puts the responsibility on the sender.

Nothing else in this file has to change. The added, loaded, global-options and rename events are untouched. So are the `type` getters, which keep returning the same enum values, and the enum itself isn't extended. Filling in the new data is a separate step for the sender, probably the endpoint provider, which has the display info just before it removes or prohibits an endpoint. Until that happens, behaviour is identical.

A test should pin down both construction paths for each of the three classes. The old constructors must produce the same ids as before, plus null info and a false flag. The wide constructors must store exactly the references and values given, in the right slots. That last check is especially important for the selection event, so that previous and new info can't be swapped. A test should also confirm that `type` still returns EndpointDeleted, EndpointSelected and EndpointDisabled respectively for both forms.

@@ -5,6 +5,10 @@
  * setter, so nothing outside the class can change it after construction. Objects passed in are
  * stored by reference, so a dictionary or config handed to a constructor stays shared with the
  * sender rather than duplicated.
+ * Events about an endpoint that a receiver may no longer be able to look up (a deleted one, the
+ * previous selection, a prohibited one) can carry its display info next to the id, so the
+ * receiver need not keep its own copy; the older id-only constructors remain and leave that info
+ * null.
  */
 using System.Collections.Generic;
 
@@ -114,21 +118,43 @@
     }
 
     /// <summary>
-    /// Carries only the id, so a receiver must already hold whatever else it needs about the
-    /// deleted endpoint.
+    /// The endpoint was deleted. Besides the id it can carry the display info the endpoint had
+    /// and whether it was the one in use, since nothing can be looked up once it is gone.
     /// </summary>
     public class EndpointDeletedEvent : IEndpointEvent
     {
         private string _endpointId = null;
+        /// <summary>
+        /// The display info the endpoint had before deletion; null when the sender used the
+        /// id-only constructor.
+        /// </summary>
+        private EndpointDisplayInfo170726 _cfg = null;
+        /// <summary>
+        /// True when the deleted endpoint was the one in use; false when it was not, and also
+        /// when the sender used the id-only constructor and did not say.
+        /// </summary>
+        private bool _wasActive = false;
         public EndpointEventType type
         {
             get { return EndpointEventType.EndpointDeleted; }
         }
         public string endpointId { get => _endpointId; private set => _endpointId = value; }
-
+        public EndpointDisplayInfo170726 cfg { get => _cfg; private set => _cfg = value; }
+        public bool wasActive { get => _wasActive; private set => _wasActive = value; }
+
+        /// <summary>
+        /// Id-only form: cfg stays null and wasActive false.
+        /// </summary>
         public EndpointDeletedEvent(string endpointId)
-        {
-            this.endpointId = endpointId;
+            : this(endpointId, null, false)
+        {
+        }
+
+        public EndpointDeletedEvent(string endpointId, EndpointDisplayInfo170726 cfg, bool wasActive)
+        {
+            this.endpointId = endpointId;
+            this.cfg = cfg;
+            this.wasActive = wasActive;
         }
     }
 
@@ -168,9 +194,14 @@
         private string _previousEndpointId = null;
         private string _endpointId = null;
         /// <summary>
-        /// Display info for the new selection only; the previous selection travels as a bare id.
+        /// Display info for the new selection.
         /// </summary>
         private EndpointDisplayInfo170726 _cfg = null;
+        /// <summary>
+        /// Display info for the previous selection; null when that selection was empty, is
+        /// already deleted, or the sender used the three-argument constructor.
+        /// </summary>
+        private EndpointDisplayInfo170726 _previousCfg = null;
         public EndpointEventType type
         {
             get { return EndpointEventType.EndpointSelected; }
@@ -178,10 +209,23 @@
         public string previousEndpointId { get => _previousEndpointId; private set => _previousEndpointId = value; }
         public string endpointId { get => _endpointId; private set => _endpointId = value; }
         public EndpointDisplayInfo170726 cfg { get => _cfg; private set => _cfg = value; }
-
+        public EndpointDisplayInfo170726 previousCfg { get => _previousCfg; private set => _previousCfg = value; }
+
+        /// <summary>
+        /// Form without the previous display info: previousCfg stays null.
+        /// </summary>
         public EndpointSelectedEvent(string previousEndpointId, string endpointId, EndpointDisplayInfo170726 cfg)
+            : this(previousEndpointId, null, endpointId, cfg)
+        {
+        }
+
+        /// <summary>
+        /// Each id is followed by its own display info: the previous pair first, then the new one.
+        /// </summary>
+        public EndpointSelectedEvent(string previousEndpointId, EndpointDisplayInfo170726 previousCfg, string endpointId, EndpointDisplayInfo170726 cfg)
         {
             this.previousEndpointId = previousEndpointId;
+            this.previousCfg = previousCfg;
             this.endpointId = endpointId;
             this.cfg = cfg;
         }
@@ -193,19 +237,34 @@
     public class EndpointDisabledEvent : IEndpointEvent
     {
         /// <summary>
-        /// Only the id is carried; the status detail that led to the prohibition is not part of
-        /// this event.
-        /// </summary>
-        private string _endpointId = null;
+        /// The status detail that led to the prohibition is not part of this event; besides the
+        /// id, only the endpoint's display info can travel with it, so a receiver can name the
+        /// endpoint without a lookup.
+        /// </summary>
+        private string _endpointId = null;
+        /// <summary>
+        /// Null when the sender used the id-only constructor.
+        /// </summary>
+        private EndpointDisplayInfo170726 _cfg = null;
         public EndpointEventType type
         {
             get { return EndpointEventType.EndpointDisabled; }
         }
         public string endpointId { get => _endpointId; private set => _endpointId = value; }
-
+        public EndpointDisplayInfo170726 cfg { get => _cfg; private set => _cfg = value; }
+
+        /// <summary>
+        /// Id-only form: cfg stays null.
+        /// </summary>
         public EndpointDisabledEvent(string endpointId)
-        {
-            this.endpointId = endpointId;
+            : this(endpointId, null)
+        {
+        }
+
+        public EndpointDisabledEvent(string endpointId, EndpointDisplayInfo170726 cfg)
+        {
+            this.endpointId = endpointId;
+            this.cfg = cfg;
         }
     }
 }
